There is no way to switch sound on or off once a level is running. The game only reads the Sound preference once, when the level starts. Even then the preference is only half honoured. With sound off, the horn and the fail and complete jingles still play. An engine source that starts by itself, on load or when the game resumes from pause, is never stopped. Players should be able to toggle sound from the pause screen. The choice should be saved to the same preference and respected by every sound in the level, including after resuming. Optional on/off icons should show the current state.

Sound in a level hangs on one check today. Start calls CheckSoundOnOff, which reads the Sound preference. When the value is exactly 1 it calls Play on the engine's audio source and on this object's own source. For any other value it does nothing at all. Nothing in the level ever writes the preference or calls the check again. Whatever the player chose before the level began is all they get, and there is no button a pause panel could hook up to change it.

"Does nothing" is weaker than "silent". In the scene setup, the engine's AudioSource is added with AddComponent and given a clip. Unity's default for a fresh source is playOnAwake, so that source probably starts on its own when the scene loads, whatever the preference says. With Sound unset, GetInt returns 0, the check skips both Play calls, and the engine keeps humming anyway. The same thing happens again after a pause. PauseGame deactivates panels.audioObject, and the engine object sits under it. ResumeGame reactivates it, which fires playOnAwake again, so the engine restarts even when sound is off. The one-shot clips ignore the preference completely. LevelFailed, LevelCompleted and Horn each call audio.PlayOneShot directly.

What I want is a single public entry point that a pause-panel button can call, named ToggleSound since a UI event has to reference it. It flips the preference between 1 and 0, saves it, and applies it immediately. Beyond that, "applies" has to mean the same thing everywhere. CheckSoundOnOff becomes the one place that brings the looping audio in line with the preference. When sound is on it plays anything not already playing; when it is off it stops both sources. ToggleSound then just calls it, and so does ResumeGame.

I keep the stored format exactly as it is. The key stays "Sound", and on is still exactly 1. Toggling writes 1 or 0, so any other code reading the key sees the same values it always has. A stray value such as 2 counts as off, as it does now, and toggling from it writes 1. I add PlayerPrefs.Save after the write so a choice made mid-level survives the app being killed from the pause screen.

I could have added separate SoundOn and SoundOff methods for two buttons. A single toggle fits a single pause-panel button better and leaves no way for the two to disagree. Still, the player needs to see which state they are in. So I add two optional GameObject fields, soundOnIcon and soundOffIcon, and CheckSoundOnOff shows one and hides the other. The scene setup code never assigns them, so both are checked for null and simply skipped when left empty. That keeps every existing setup working unchanged.

Toggling will mostly happen while paused, and that is the awkward case. At that moment panels.audioObject is inactive, so the engine under it is inactive too, and calling Play on a source in an inactive hierarchy does nothing but log a warning. So the engine is only played when engine.activeInHierarchy is true. Turning sound on during a pause therefore only records the choice and updates the icons, plus this object's own source, which lives on the manager and stays active. ResumeGame calls CheckSoundOnOff right after reactivating the audio object, and that is when the engine picks the choice up. Stopping an inactive source is harmless, so the off branch needs no such guard.

The isPlaying checks before Play matter too. At Start with sound on, the engine has probably already started through playOnAwake. The old unconditional Play would restart it from the beginning. After resume the same would happen right after reactivation. Checking isPlaying first avoids that audible restart. The off branch is deliberately unconditional: it must catch a source that started itself, which is the case the current code misses.

For the one-shots I add a private PlayClip helper that calls audio.PlayOneShot only when the preference is on. LevelFailed, LevelCompleted and Horn go through it. Those three calls are the only other sound this class makes, so routing them through one gate means nothing slips past the setting. A small private IsSoundOn wraps the GetInt comparison so the "exactly 1" rule lives in one place instead of being repeated in four.

Two concrete cases show the difference. Take Sound unset, so GetInt gives 0. Today Start plays nothing explicitly, the engine probably plays anyway through playOnAwake, and pressing the horn plays hornAudio. After the change, Start's CheckSoundOnOff stops the engine source and the own source, shows soundOffIcon if one is assigned, and Horn plays nothing. Now suppose the player pauses and calls ToggleSound. The preference becomes 1, the own source starts, the engine is skipped because its parent is inactive, and soundOnIcon shows. On ResumeGame the audio object comes back, CheckSoundOnOff sees the engine active and, if playOnAwake has not already started it, plays it. The horn is audible again.

A second case is Sound set to 1 with nothing toggled. The behaviour stays close to today's. The engine and own source play, and the fail, complete and horn clips play. The only differences are that already-playing sources are no longer restarted, and that the icons, if present, show the on state.

Some behaviour changes callers will notice, and they belong in the description. With sound off, the horn and the fail and complete clips are now silent. Self-started engine audio is stopped both at level start and on resume. The header comment gets a sentence about the sound preference. The CheckSoundOnOff comment that says other values "leave them silent" is rewritten, since the method now actively stops the sources instead. The code that drives LevelFailed and LevelCompleted keeps calling them the same way. Nothing about pausing, panels, timeScale, HOTween or the ad calls changes.

A test should pin down several things. ToggleSound turns 0 into 1 and 1 into 0, and turns an unexpected value into 1. With the preference at 0, both sources report not playing after CheckSoundOnOff, even when the engine was playing beforehand. Turning sound on while paused does not play the engine, but the engine is playing once ResumeGame runs. Horn, LevelFailed and LevelCompleted issue no one-shot while off. With no icons assigned, none of these paths throws.

@@ -4,7 +4,8 @@
  * shows. Pause, fail and complete freeze play: they set timeScale to 0, pause all HOTween tweens,
  * hide the audio object and turn off the camera follow script, and resume undoes this. Scene
  * changes first reset timeScale to 1, since timeScale is global and would stay frozen in the
- * loaded scene.
+ * loaded scene. All sound in the level, looping and one-shot, follows the Sound preference, which
+ * can be flipped in play through ToggleSound and is reapplied on resume.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	
 	public GameObject 		transmission;
 	public GameObject 		engine;
+	
+	// Optional icons that show the current sound state. Either may be left empty.
+	public GameObject		soundOnIcon;
+	public GameObject		soundOffIcon;
 	
 	void Awake(){
 		AdsManagerLhr.Instace.DestroyNativeSmallTopLeft ();
@@ -150,6 +155,9 @@
 		gameManager.gameStat = GameStatus.Main;
 		EnablePanel(panels.mainPanel);
 		panels.audioObject.SetActive(true);
+		// Reactivating the audio object can restart the engine by itself, and a toggle made while
+		// paused could not reach the inactive engine, so the preference is applied again here.
+		CheckSoundOnOff();
 		Time.timeScale = 1f;
 		Holoville.HOTween.HOTween.Play();
 		// The camera follow comes back 0.2 seconds of scaled time after timeScale returns to 1.
@@ -160,7 +168,7 @@
 	}
 	
 	public void LevelFailed(){
-		audio.PlayOneShot(failedAudio);
+		PlayClip(failedAudio);
 		gameManager.gameStat = GameStatus.LevelFailed;
 		EnablePanel(panels.levelFailedPanel);
 		CancelInvoke("EnableCameraScript");
@@ -176,7 +184,7 @@
 	}
 	
 	public void LevelCompleted(){
-		audio.PlayOneShot(completeAudio);
+		PlayClip(completeAudio);
 		gameManager.gameStat = GameStatus.LevelCompleted;
 		EnablePanel(panels.levelCompletedPanel);
 		// Marks the level done under a key of stage number plus level, e.g. stage 1 level 3 gives
@@ -200,15 +208,57 @@
 	}
 	
 	public void CheckSoundOnOff(){
-		// Engine and own audio start only when the Sound preference is exactly 1. Any other value,
-		// including an unset key read as 0, leaves them silent.
-		if(PlayerPrefs.GetInt("Sound") == 1){
-			engine.audio.Play();
-			GetComponent<AudioSource>().Play();
+		// Engine and own audio play only when the Sound preference is exactly 1. Any other value,
+		// including an unset key read as 0, stops them, so a source that started by itself on load
+		// or on resume falls silent too.
+		AudioSource ownAudio = GetComponent<AudioSource>();
+		if(IsSoundOn()){
+			// An inactive engine can't play; ResumeGame calls this again once the audio object is back.
+			if(engine.activeInHierarchy && !engine.audio.isPlaying){
+				engine.audio.Play();
+			}
+			if(!ownAudio.isPlaying){
+				ownAudio.Play();
+			}
+		}else{
+			engine.audio.Stop();
+			ownAudio.Stop();
+		}
+		UpdateSoundIcons();
+	}
+	
+	/// <summary>
+	/// Flips the Sound preference between 1 and 0, saves it and applies it at once. Meant for a
+	/// sound button on the pause panel. Any value other than 1 counts as off and becomes 1.
+	/// </summary>
+	public void ToggleSound(){
+		PlayerPrefs.SetInt("Sound", IsSoundOn() ? 0 : 1);
+		PlayerPrefs.Save();
+		CheckSoundOnOff();
+	}
+	
+	private bool IsSoundOn(){
+		return PlayerPrefs.GetInt("Sound") == 1;
+	}
+	
+	// One-shot clips follow the same preference as the looping audio.
+	private void PlayClip(AudioClip clip){
+		if(IsSoundOn()){
+			audio.PlayOneShot(clip);
+		}
+	}
+	
+	private void UpdateSoundIcons(){
+		bool on = IsSoundOn();
+		if(soundOnIcon != null){
+			soundOnIcon.SetActive(on);
+		}
+		if(soundOffIcon != null){
+			soundOffIcon.SetActive(!on);
 		}
 	}
 	
 	public void Horn(){
-		audio.PlayOneShot(hornAudio);
+		PlayClip(hornAudio);
 	}
 }
